Shutting down a worker thread built on the base thread class is awkward today. Calling End only raises a flag, so the caller cannot tell when the worker has really finished and has to poll IsThreadAlive itself. A worker loop that pauses between polls keeps running for up to a full pause after End is called. The flag is also read across threads with no visibility guarantee. I want a clean way to ask the worker to stop and wait for it, with a timeout. A worker that is waiting should wake at once when asked to end, so that closing the serial port or the application does not hang or race.

The base class creates a Thread in its constructor that runs the virtual MainProc, and Start launches it. The only way to end the worker is End, which sets the private recvProcEnd field to true. A MainProc override is expected to read RecvProcEnd and leave its loop. The serial thread subclass overrides MainProc and calls End itself, so it already uses this flag pattern. Nothing else in the class helps with shutdown. End does not wait, and the comment beside it admits that IsThreadAlive can stay true until MainProc returns.

That leaves three gaps. The first is the caller's side. Whoever asks the worker to stop has no way to wait for it apart from a hand-written loop over IsThreadAlive with sleeps. Closing a port while the worker may still be inside a read is a race, and a fixed sleep is only a guess. Thread.Join exists for exactly this, but ProcessTread is protected, so outside code cannot reach it.

The second gap is the worker's side. A polling loop has to pause between checks, and the only tool it has is Thread.Sleep. Suppose a loop sleeps 1000 ms per pass and End is called 200 ms into a sleep. Today the worker sleeps another 800 ms before it even looks at the flag. A caller that then waits for IsThreadAlive to become false waits that long too. A shorter sleep cuts the delay but burns CPU. The class should give the worker a pause that ends early when an end request arrives.

The third gap is visibility. recvProcEnd is a plain bool that one thread writes and another reads in a tight loop. The JIT may hoist the read out of the loop, so in principle the worker might never see the change. Marking the field volatile fixes that at no cost and changes nothing for callers.

For the wake-up I'll use a ManualResetEvent that End signals along with the flag. A manual-reset event is the right kind here. An end request is permanent: once it is made, every later wait should return at once, which is what a signalled event that is never reset gives. An AutoResetEvent would let only one wait see the signal, and a second wait later in the same loop pass would then sleep its full time. Monitor.Wait and Pulse would also work, but the worker would need a lock around every wait, and a pulse sent before the wait starts is lost. The event has neither problem. The event is a readonly field created in its initializer, so the constructor stays as it is.

For the worker I add a protected WaitForEnd(int millisecondsTimeout). It waits on the event for at most the given time and then returns recvProcEnd. In the example above, a loop that calls WaitForEnd(1000) where it used to call Thread.Sleep(1000) returns true 200 ms into the wait, at the moment End runs. On a quiet pass it returns false after the full 1000 ms, which is exactly the old sleep. The return value is read from the flag, not from WaitOne. The flag is the real state, and End sets it before it signals, so a true result always means an end request. I call WaitOne(int, bool) with false because that overload exists on every framework version the project might target, and it behaves the same as the single-argument form.

Some workers need to wait on another handle too, for example a data-received event. For them I expose the event as a protected EndWaitHandle typed as WaitHandle. They can pass it to WaitHandle.WaitAny alongside their own handle. It is typed as the base class so that subclasses can wait on it but cannot Set or Reset it and go around End.

For the caller I add a public Stop(int millisecondsTimeout) that returns bool. It calls End first, so a plain Stop also covers everything End does today. If the thread was never started, Thread.Join would throw ThreadStateException. So when ThreadState has the Unstarted bit, Stop returns true: there is nothing running to wait for. If Start is called on that object later, MainProc will see the flag already set and should end at once. Otherwise Stop returns the result of ProcessTread.Join with the given timeout. That gives true once MainProc has returned and false if the timeout runs out first. Timeout.Infinite works, and a negative value other than that makes Join throw ArgumentOutOfRangeException. I let that pass through the try/catch/throw wrapper the file uses everywhere.

One more case needs care. The serial subclass calls End itself, so a subclass might just as well call Stop from inside its own MainProc. Joining the current thread cannot succeed. With Infinite it would block forever, and with a timeout it would just burn the whole timeout and return false. So Stop compares Thread.CurrentThread with ProcessTread and returns false at once in that case. The end request has still been made, and false correctly means the thread is still running.

I keep the event undisposed. Close is a virtual the subclass overrides and calls on its own schedule. If I disposed the event in Stop or Close, a later End, or a WaitForEnd from a worker still winding down, would throw ObjectDisposedException. That would turn a harmless second End into a crash. One event per thread object is small, and the finalizer releases the handle. ThreadStarted and ThreadStopped stay as they are: they still fire only when a subclass calls OnThreadStarted or OnThreadStopped. Raising them from the base class now could fire them twice for a subclass that already raises them.

What callers see is small and purely additive. End keeps its name and signature, and it still only requests the end without waiting. Its comment changes to say that it also wakes WaitForEnd and that Stop is the way to wait. RecvProcEnd, IsThreadAlive, Start and the events behave as before. Stop, WaitForEnd and EndWaitHandle are new. The header comment at the top of the file describes End as only raising the flag, so I rewrite it to describe the signalled handle, WaitForEnd and Stop. The MainProc doc gains a remark that overrides should wait with WaitForEnd instead of Thread.Sleep. ThreadState comes from System.Threading, which the file already imports, so no new using is needed.

A second example, for Stop. Take a worker whose loop calls WaitForEnd(1000) and does a short piece of work on each pass. A caller runs Stop(3000) while the worker is waiting. End sets the flag and the event, WaitForEnd returns true at once, the loop exits, MainProc returns, and Join returns true well inside the 3000 ms. If the worker is instead stuck in a blocking read that never returns, Join gives up after 3000 ms and Stop returns false. The caller then knows to close the port and force the read to fail, instead of assuming the thread is gone. Today the caller gets no signal at all and can only guess.

Tests should pin these down. Stop on a never-started object returns true and does not throw. Stop on a thread whose MainProc loops on WaitForEnd with a long timeout returns true quickly, well under that timeout. Stop with a short timeout on a MainProc that ignores the flag returns false, and IsThreadAlive is still true afterwards. Stop called from inside MainProc returns false immediately. WaitForEnd returns false after its timeout when End is never called, and true on every call after End. A second End after Stop does not throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps a worker thread for subclasses. The constructor creates a Thread that runs the virtual
- * MainProc and names it from the parameter object, and Start launches it. End only raises the
- * RecvProcEnd flag, which a MainProc override can poll to leave its loop. The ThreadStarted and
- * ThreadStopped events fire only when a subclass calls OnThreadStarted or OnThreadStopped itself.
+ * MainProc and names it from the parameter object, and Start launches it. End raises the
+ * RecvProcEnd flag and signals a wait handle; a MainProc override can poll the flag, or call
+ * WaitForEnd instead of sleeping so that it wakes as soon as End is called. Stop calls End and
+ * then waits up to a timeout for MainProc to return. The ThreadStarted and ThreadStopped events
+ * fire only when a subclass calls OnThreadStarted or OnThreadStopped itself.
  */
 using System;
 using System.Threading;
@@ -12,7 +14,11 @@
     class clsBaseThread
     {
         // リクエスト受信処理終了
-        private bool recvProcEnd;
+        // volatile so that a MainProc loop on the worker thread sees End from another thread.
+        private volatile bool recvProcEnd;
+        // Signalled by End; lets MainProc wait for an end request instead of sleeping blindly.
+        // Never reset, so once End has been called every later wait returns at once.
+        private readonly ManualResetEvent endRequested = new ManualResetEvent(false);
         public string ThreadName { get; private set; }
 
         /// <summary>
@@ -64,6 +70,15 @@
         }
 
         /// <summary>
+        /// 終了要求待機ハンドル
+        /// </summary>
+        protected WaitHandle EndWaitHandle
+        {
+            // For MainProc overrides that wait on several handles at once with WaitHandle.WaitAny.
+            get { return endRequested; }
+        }
+
+        /// <summary>
         /// 子スレッドの状態取得
         /// </summary>
         public bool IsThreadAlive
@@ -94,9 +109,62 @@
         {
             try
             {
-                // Only sets the flag; nothing here waits for or interrupts the thread, so
-                // IsThreadAlive can stay true until MainProc returns.
+                // Only sets the flag and wakes a MainProc blocked in WaitForEnd; nothing here
+                // waits for or interrupts the thread, so IsThreadAlive can stay true until
+                // MainProc returns. Use Stop to wait for that.
                 recvProcEnd = true;
+                endRequested.Set();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// スレッド停止（終了待ち）
+        /// </summary>
+        /// <param name="millisecondsTimeout">待機時間（ミリ秒）。Timeout.Infinite で無制限</param>
+        /// <returns>スレッドが終了している場合 true</returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            try
+            {
+                End();
+
+                // A thread that was never started has nothing to wait for, and Join would throw.
+                if ((ProcessTread.ThreadState & ThreadState.Unstarted) != 0)
+                {
+                    return true;
+                }
+
+                // Called from MainProc itself: joining would wait on this very thread until the
+                // timeout (or forever), so report that it is still running instead.
+                if (Thread.CurrentThread == ProcessTread)
+                {
+                    return false;
+                }
+
+                return ProcessTread.Join(millisecondsTimeout);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 終了要求待機
+        /// </summary>
+        /// <param name="millisecondsTimeout">待機時間（ミリ秒）</param>
+        /// <returns>終了要求があった場合 true</returns>
+        protected bool WaitForEnd(int millisecondsTimeout)
+        {
+            try
+            {
+                // Replaces Thread.Sleep in a MainProc loop: returns early as soon as End is called.
+                endRequested.WaitOne(millisecondsTimeout, false);
+                return recvProcEnd;
             }
             catch (Exception)
             {
@@ -107,6 +175,10 @@
         /// <summary>
         /// 本文
         /// </summary>
+        /// <remarks>
+        /// Overrides should leave their loop once RecvProcEnd is true, and wait with WaitForEnd
+        /// rather than Thread.Sleep so that End and Stop take effect without delay.
+        /// </remarks>
         protected virtual void MainProc()
         {
         }
